Internal failures lose their identity on the way out of the API. ToLRError answers Internal for an MException even when it carries an error code. An MException inside an AggregateException or TargetInvocationException is never translated, so API callers receive the raw wrapper, and ToLRError answers Internal for any wrapped failure.

Both conversions should recognise the failure itself, wrapped or not, so callers can react to the real cause. If a wrapper holds several failures that disagree, keep today's result. When a wrapper is replaced by an API exception, it must stay reachable from that exception. Unwrapped exceptions must translate as before.

The class has two ways out of the internal layers. TranslateException turns an MException into an API exception, and ToLRError turns any exception into a code. Both look only at the outermost object, and they do not agree on what an MException is worth. That disagreement is the root of the problem.

In TranslateException the whole decision hangs on "ex is MException". If the test passes, the code under "error" in Data picks the exception type, or the result is an Internal LRErrorException when there is no such entry. If it fails, ex comes back as it is. An AggregateException whose only content is a coded MException fails the test, so the caller gets the aggregate and an internal type inside it.

ToLRError is worse off, because it does not even handle the bare case. After Dismiss it runs a series of type tests against framework and API types, and MException is not among them. A coded MException therefore drops through to the final return of LRError.Internal, although its code sits in Data ready to be read.

Take an MException with Data["error"] set to ClrError.InvalidArg and Data["paramname"] set to "radius". Today TranslateException gives an ArgumentException naming radius, while ToLRError on the same object gives Internal. Under the new lines ToLRError first converts it to that ArgumentException, the first type test matches, and the answer is InvalidArg.

Now put the same exception inside an AggregateException. Today TranslateException returns the aggregate and ToLRError returns Internal. Afterwards TranslateException returns the ArgumentException for radius, with the MException as its inner exception and the aggregate stored in its Data, and ToLRError returns InvalidArg. The same holds for a TargetInvocationException around it, or for one wrapper nested in the other.

For the bare MException I could write a second switch from ClrError to LRError. I prefer to build the API exception and send it through the existing type tests. It costs a short-lived object on an error path, but the two conversions then cannot drift apart: whatever type a code translates to is the type that ToLRError judges. An MException without a code is answered with Internal directly, which is what it gets today, so I do not depend on how an LRErrorException reports that cast value.

For wrappers, following InnerException on every exception would be simpler, but it is wrong here. An API exception produced by this class already has the MException as its inner exception, and an ordinary exception may have an inner one that its thrower deliberately reclassified. Only AggregateException and TargetInvocationException say nothing of their own about the failure, so GetFailures opens just those two and stops at anything else.

An aggregate can hold several failures, and picking the first would make the result depend on order and hide the rest. So the failures must agree. TranslateException requires that all of them are MExceptions with equal "error" entries; otherwise it returns the wrapper untouched, as now. ToLRError requires that each failure maps to the same LRError, and otherwise answers Internal, which is also what an aggregate gets today.

The two agreement rules differ on purpose. An aggregate of an InvalidArg MException and a plain ArgumentException yields InvalidArg from ToLRError, since both failures mean that to the caller. TranslateException still returns the aggregate, because it cannot replace both with one exception without misrepresenting one of them. Similarly, an aggregate with a lone ArgumentException is not unwrapped by TranslateException: it is not an internal error, and throwing the inner object again would overwrite its stack trace.

Replacing a wrapper must not throw information away, particularly when several agreeing failures collapse into the first. Passing the wrapper as the inner exception is one option, but the construction code takes an MException for that role and reads the message and parameter name from it. Keeping the MException there and putting the wrapper under a "wrapper" key in Data leaves that contract alone and follows the way this class already uses Data. On .NET Framework, Data accepts only serializable values. Both wrapper types are marked serializable, but a custom AggregateException subclass lacking the attribute would be refused, which I accept as very unlikely.

A few edges need care. An AggregateException with no inner exceptions, or a TargetInvocationException without one, counts as its own failure, so GetFailures always returns at least one item and reading the first is safe. A null argument also becomes a single item: TranslateException then returns null and the type tests end at Internal, as they do now. Several MExceptions that all lack a code compare equal, so they become one Internal error with the first one's message.

Dismiss still runs first and still receives the exception exactly as it was passed. It probably marks an internal error as dealt with, and whether it looks inside a wrapper remains to be checked; I do not want to alter what it is given on a guess. The header also warns that another call layer can shift the logger to a different caller. The new helpers hang below TranslateException and ToLRError, neither of which logs, so they add no frame between a caller and the log.

Code elsewhere in the API throws the result of ToAPIException, and the gauging engine passes that result on to its own helper before throwing. These callers keep compiling, since no signature changes. What they can notice is a typed API exception where a wrapper used to escape. Any handler that catches AggregateException after such a call would stop matching, which is the outcome asked for but deserves a look.

Tests should pin the bare and wrapped InvalidArg cases for both conversions, including the parameter name, the inner exception and the wrapper in Data. They should also cover nested wrappers, an aggregate with two equal codes, one with two different codes that must come back as the same reference, an empty aggregate, and an MException without a code. A useful general check is that a coded MException gives the same LRError before and after translation.

@@ -2,13 +2,17 @@
  * Turns exceptions from the internal layers into API exceptions, maps any exception to an LRError
  * code, and logs each translated or built exception against a caller's type. An MException
  * carrying an error code in its Data goes through ClrErrorToLRException, which picks a .NET or LR
- * exception type for that code; other exceptions pass through unchanged. The stack frame counts
+ * exception type for that code. AggregateException and TargetInvocationException only carry other
+ * failures, so both conversions look at what is inside them; a wrapper whose failures disagree is
+ * not translated. Other exceptions pass through unchanged. The stack frame counts
  * passed from method to method decide which method's declaring type names the logger, so inserting
  * another call layer shifts the log to a different caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using MException = AlbeNex.LR.Common.MException;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.Controller;
@@ -21,9 +25,19 @@
     /// </summary>
     static class LRErrorSupport
     {
+        #region exception data keys
+        // Set on an MException by the internal layers.
+        private const string ErrorDataKey = "error";
+        private const string ParamNameDataKey = "paramname";
+        // Set here on an API exception that takes the place of a wrapper; holds that wrapper.
+        private const string WrapperDataKey = "wrapper";
+        #endregion
+
         #region extension methods
         /// <summary>
-        /// Extension method to convert any .NET exception into an LRException
+        /// Extension method to convert any .NET exception into an LRException.  An internal error
+        /// inside an AggregateException or TargetInvocationException is converted as well; the
+        /// wrapper is then kept in the Data of the returned exception.
         /// </summary>
         public static Exception ToAPIException(this Exception ex, string logMessage = null)
         {
@@ -35,16 +49,42 @@
 
         /// <summary>
         /// Returns the LRError equivalent of any .NET exception thrown.  If the exception
-        /// did not originate from LR code, LRError.Internal is always returned.
+        /// is not of a kind known here, LRError.Internal is returned.  A wrapper gives the code
+        /// its failures share, or LRError.Internal when they do not share one.
         /// </summary>
         public static LRError ToLRError(this Exception ex)
         {
-            // Runs for every exception before any of the type tests below.
+            // Runs for every exception before it is examined.
             AlbeNex.LR.Common.MError.Dismiss(ex);
+
+            List<Exception> failures = GetFailures(ex);
+            LRError code = FailureToLRError(failures[0]);
+            // Picking one of several different codes would depend on their order and hide the rest.
+            return failures.Skip(1).All(f => FailureToLRError(f) == code) ? code : LRError.Internal;
+        }
+        #endregion
+
+        #region failure lookup
+        /// <summary>
+        /// Maps a single failure, already taken out of any wrapper, to its LRError.
+        /// </summary>
+        private static LRError FailureToLRError(Exception ex)
+        {
+            MException internalError = ex as MException;
+            if (internalError != null)
+            {
+                if (!internalError.Data.Contains(ErrorDataKey))
+                    return LRError.Internal;
+                // Judged as the API exception it translates to, so that the code always matches
+                // the exception type a caller of ToAPIException would see.
+                ex = InternalErrorToAPIException(internalError);
+            }
+
             // Order matters because derived types must be tested before their base. The
             // no-connection, busy, not-licensed and user-stop exceptions all derive from
             // LRErrorException, so they are checked before its general case. ArgumentException
-            // subclasses such as ArgumentNullException also give InvalidArg.
+            // subclasses such as ArgumentNullException also give InvalidArg, and so does an
+            // internal InvalidArg error, which has become an ArgumentException by now.
             if (ex is ArgumentException)
                 return LRError.InvalidArg;
             if (ex is TimeoutException)
@@ -69,6 +109,33 @@
 
             return LRError.Internal;
         }
+
+        /// <summary>
+        /// Returns the failures an exception stands for: the contents of an AggregateException or
+        /// TargetInvocationException, at any depth, or else the exception itself. The list always
+        /// has at least one entry.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception ex)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    failures.AddRange(GetFailures(inner));
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                failures.AddRange(GetFailures(ex.InnerException));
+            }
+            else
+            {
+                // Inner exceptions of any other type are left alone, because the outer exception
+                // already says what the failure means.
+                failures.Add(ex);
+            }
+            return failures;
+        }
         #endregion
 
         #region non-extension methods
@@ -101,31 +168,56 @@
             return apiEx;
         }
 
+        /// <summary>
+        /// Translates an MException, bare or inside a wrapper, into an API exception. Any other
+        /// exception, including one already of an API type, is returned as is.
+        /// </summary>
         public static Exception TranslateException(Exception ex)
         {
-            // Only MException is translated. Any other exception, including one already of an API
-            // type, is returned as is.
-            if (ex is MException)
-            {
-                if (ex.Data.Contains("error"))
-                {
-                    ClrError err = ((ClrError)ex.Data["error"]);
-                    // The stored code picks the exception type. With no message passed, the
-                    // MException's own non-empty message is used before the looked-up text.
-                    return ClrErrorToLRException((ClrError)ex.Data["error"], null, (MException)ex);
-                }
-                else
-                {
-                    // An MException without a code becomes an Internal error that keeps its
-                    // message and holds the original as the inner exception. Casting to ClrError
-                    // picks the constructor that takes an internal code.
-                    return new LRErrorException((ClrError)LRError.Internal, ex.Message, ex);
-                }
-            }
-            else
-            {
+            MException internalError = FindInternalError(ex);
+            if (internalError == null)
                 return ex;
-            }
+
+            Exception apiEx = InternalErrorToAPIException(internalError);
+            // The inner exception is the MException, so the wrapper is kept in Data instead.
+            if (!object.ReferenceEquals(internalError, ex))
+                apiEx.Data[WrapperDataKey] = ex;
+            return apiEx;
+        }
+
+        /// <summary>
+        /// Returns the MException that ex stands for, or null when there is none or when ex wraps
+        /// failures that one API exception cannot represent.
+        /// </summary>
+        private static MException FindInternalError(Exception ex)
+        {
+            List<Exception> failures = GetFailures(ex);
+            MException first = failures[0] as MException;
+            if (first == null)
+                return null;
+
+            // Several failures count as one only if all are internal errors with the same code.
+            // A missing code reads as null, so errors without a code agree with each other.
+            foreach (Exception failure in failures.Skip(1))
+            {
+                if (!(failure is MException) ||
+                    !object.Equals(failure.Data[ErrorDataKey], first.Data[ErrorDataKey]))
+                    return null;
+            }
+            return first;
+        }
+
+        private static Exception InternalErrorToAPIException(MException ex)
+        {
+            // The stored code picks the exception type. With no message passed, the
+            // MException's own non-empty message is used before the looked-up text.
+            if (ex.Data.Contains(ErrorDataKey))
+                return ClrErrorToLRException((ClrError)ex.Data[ErrorDataKey], null, ex);
+
+            // An MException without a code becomes an Internal error that keeps its
+            // message and holds the original as the inner exception. Casting to ClrError
+            // picks the constructor that takes an internal code.
+            return new LRErrorException((ClrError)LRError.Internal, ex.Message, ex);
         }
 
         private static Exception ClrErrorToLRException(ClrError clrError, string message = null, MException ex = null)
@@ -143,8 +235,8 @@
                         string paramName = null;
                         // The parameter name comes only from the MException's Data entry
                         // "paramname"; without it the ArgumentException gets a null name.
-                        if (ex != null && ex.Data.Contains("paramname"))
-                            paramName = (string)ex.Data["paramname"];
+                        if (ex != null && ex.Data.Contains(ParamNameDataKey))
+                            paramName = (string)ex.Data[ParamNameDataKey];
                         return new ArgumentException(msg, paramName, ex);
                     }
                 case ClrError.Disconnected:
